Story popup pages can carry several text strings, but only the first is ever shown. The next press throws the whole page away, so the remaining strings are lost without a sign. A page with no text is worse: pressing it raises an exception, and the player is stuck on that picture.

Every string of a page should be typed in order, each with the usual press to complete and press to go on, before the picture changes. The page sound should still play only on a page change. A page without text should be left by one press. Single-string pages must behave as they do now, and the caller's story data must stay untouched.

StoryData gives each page a list of strings, yet the controller treats that list as if it held exactly one. MessageButtonAction takes mMessageContainer[0] as its goal, and TryToShowString takes mMessageContainer [0] as the string to type. Nothing records a position within the list, so index 0 is the only entry that can ever reach the label.

The loss happens on the press that goes on. Once the label matches the goal, the method clears the label and calls mDataContainer.RemoveAt(0), which drops the page together with every string not yet read. From there it either closes the popup or loads the next picture. No branch asks whether the page still has something to say.

The empty list is the other end of the same assumption. TryToShowString tests mMessageContainer.Count > 0 before reading, so the typing side already accepts a page that is only a picture. The press handler makes no such test, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The throw comes before RemoveAt, so every later press fails in the same place and the code that brings back the keypad is never reached.

Take a first page holding "One." and "Two more.", followed by a second page holding "End". Today a press during typing completes "One.", and the next press removes the page and starts "End"; "Two more." never appears. What I want is that the second press starts "Two more.", a third completes it if it is still being typed, and the following one moves to "End".

The smallest state that supports this is an integer position, mMessageIndex, beside the existing list. The goal and the typed string both read at that position. When a press finds the label complete, the position goes up by one; if it still points inside the list, typing starts again, and otherwise the page is dropped as it is now. With the two strings above, the position goes 0, 1, 2, and 2 is not less than a count of 2, so that is the press that changes the page.

I could instead remove the first string from mMessageContainer after it is read, mirroring how pages are consumed with RemoveAt(0), and leave both index 0 reads alone. That is unsafe here. mDataContainer is the controller's own list, but mMessageContainer is assigned straight from the StoryData, so it is the caller's list. Shrinking it would empty the caller's pages, and showing the same StoryData objects again would give pictures without text. Copying the strings for each page would avoid that, but a position is simpler and says what is meant.

Joining all strings of a page into one long text is another possibility, but it changes how text fits the label and takes away the pause between strings. A list of separate strings suggests separate steps, and the complete-then-advance press already gives a natural rhythm for them.

For the empty page, I let the goal be string.Empty when the position is outside the list. The label is cleared before the controller moves to another page, so both lengths are 0 and the press falls through to the advance. The position becomes 1, which is not less than a count of 0, so the page is dropped on that single press. That needs no special branch in the handler, and the same bounds question, put in HasCurrentMessage, also replaces the count test in the typing method, so the two sides can no longer disagree.

The position has to return to 0 whenever a page is loaded, and that happens in two places: when the popup opens and when the next page appears. If either forgot it, a page could begin at its second string or look empty. I therefore put the list assignment and the reset together in SettingPageMessage and use it from both. The reset must come before typing starts, and it does in both paths.

StartAnimationDone is the tempting place for the reset, since it begins typing, but it would be wrong. It is also what starts the second string of a page, so a reset there would send the player back to the first string for ever. It is public too, and its name suggests that an animation event may call it, which I would still have to check. With the position left alone, an extra call merely retypes the current string, and I say so in its comment.

The press handler now has three outcomes: next string, next page, or close. Keeping the close code and the picture swap nested inside it would bury that decision, so each moves into its own method, CloseStory and ShowNextPage, with the order of its steps unchanged. Closing still shows the keypad, hides the popup and then sends StoryPopupClose before clearing mListener. The swap still plays the sound, loads the picture into the other sprite object and sets type1 or type2. A move between strings goes through neither method, so it plays no sound and triggers no animation, which is right because the picture has not changed.

A blank string inside a list deserves a thought. It has length 0, so it matches the cleared label at once and costs one press with nothing on screen. A page whose only string is blank already behaves that way, and I would not skip blanks silently, since an author may want the pause. After the last string of the story the position is past the end, so a typing tick that is still pending finds no current string rather than starting the old text again.

Callers need no change. The 3_7 book event fills mMessageContainer by adding strings to each StoryData, and ShowStoryPopup passes the list and listener through; both keep working with the same fields and signatures. A page with one string goes from position 0 to 1, fails the bounds test against a count of 1 and is dropped on the same press as today. Only pages with several strings ask for more presses, which is the aim.

Tests should pin the press sequence for a page of two strings followed by a page of one, checking the string being typed, the sprite in use and the number of pages left after each press. A page with an empty list should be tried first, in the middle and last, where one press must move on or close the popup and notify the listener. One further case should show the same StoryData list twice and confirm that its strings are all still there. The comments at the top of the file and on StoryData also need to describe this reading order, because the present wording says that each press moves to the next page.

@@ -1,6 +1,8 @@
 /*
- * Story slideshow: each StoryData supplies an atlas, an image and text, and each press moves to
- * the next page while the text is typed every 0.04 seconds. Two sprite objects take turns: the new
+ * Story slideshow: each StoryData supplies an atlas, an image and a list of strings, which are
+ * typed one after another, a character every 0.04 seconds. A press completes the string being
+ * typed; the next one moves to the following string of the page, or to the next page after the
+ * last string. A page without strings is left by one press. Two sprite objects take turns: the new
  * image is loaded into the one not showing, and mSpriteObject2's Animator gets "type1" or "type2"
  * to switch. When the pages run out, the popup hides, the play keypad returns and the listener
  * gets StoryPopupClose.
@@ -24,6 +26,12 @@
 	/// </summary>
 	private bool						mIsUsingSprite1 = true;
 
+	/// <summary>
+	/// Position in mMessageContainer of the string being shown; equal to or above its Count when the
+	/// page has nothing more to read.
+	/// </summary>
+	private int							mMessageIndex = 0;
+
 	public string						mCurrentString = string.Empty;
 
 	public List<StoryData>				mDataContainer = new List<StoryData>();
@@ -60,7 +68,7 @@
 
 		SettingSpriteAtlas(mSpriteObject1, mCurrentData);
 		mIsUsingSprite1 = true;
-		mMessageContainer = mDataContainer[0].mMessageContainer;
+		SettingPageMessage(mCurrentData);
 		gameObject.SetActive(true);
 
 		StartAnimationDone ();
@@ -85,11 +93,11 @@
 
 	public void MessageButtonAction()
 	{
-		// Only the first string of the current page's message list is typed.
-		string goalString = mMessageContainer[0];
-		
-		// Same two-step press as the message popup: the first press completes the text and the
-		// next one advances.
+		// A page without strings has an empty goal, which the cleared label already matches.
+		string goalString = HasCurrentMessage() ? mMessageContainer[mMessageIndex] : string.Empty;
+		
+		// Same two-step press as the message popup: the first press completes the string and the
+		// next one advances to the following string or page.
 		if(goalString.Length != mLabel.text.Length)
 		{
 			CancelInvoke("TryToShowString");
@@ -101,61 +109,100 @@
 		
 		mLabel.text = string.Empty;
 		
-		// Each press that advances drops a whole page.
+		// The index moves and the list stays whole, because the list belongs to the caller's
+		// StoryData.
+		++mMessageIndex;
+		
+		if(HasCurrentMessage())
+		{
+			StartAnimationDone ();
+			
+			return;
+		}
+		
+		// Nothing is left to read on this page, so the whole page is dropped.
 		mDataContainer.RemoveAt(0);
 		
 		if( mDataContainer.Count == 0)
 		{
-			GameObject mainController = GameObject.Find("PlayGameController");
-			
-			csPlayGameController playController = mainController.GetComponent<csPlayGameController>();
-			
-			playController.ShowKeyPad();
-			
-			gameObject.SetActive(false);
-			
-			if(mListener != null)
-			{
-				mListener.SendMessage("StoryPopupClose");
-				
-				mListener = null;
-			}
+			CloseStory();
 		}
 		else
 		{
-			// Played only when moving to another page, not when closing.
-			AudioController.Play ("sound_0_20_hint_diary");
-
-			mCurrentData = mDataContainer[0];
-
-			Animator anim2 = mSpriteObject2.GetComponent<Animator>();
-			if(mIsUsingSprite1)
-			{
-				mIsUsingSprite1 = false;
-
-				SettingSpriteAtlas(mSpriteObject2, mCurrentData);
-
-				anim2.SetTrigger("type2");
-
-				Debug.Log ("Type2 : " + mCurrentData.mImageFileName);
-			}
-			else
-			{
-				mIsUsingSprite1 = true;
-
-				SettingSpriteAtlas(mSpriteObject1, mCurrentData);
-				
-				anim2.SetTrigger("type1");
-				
-				Debug.Log ("Type1 : " + mCurrentData.mImageFileName);
-			}
-
-			mMessageContainer = mDataContainer[0].mMessageContainer;
-
-			StartAnimationDone ();
-		}
-	}
-
+			ShowNextPage();
+		}
+	}
+
+	private void CloseStory()
+	{
+		GameObject mainController = GameObject.Find("PlayGameController");
+		
+		csPlayGameController playController = mainController.GetComponent<csPlayGameController>();
+		
+		playController.ShowKeyPad();
+		
+		gameObject.SetActive(false);
+		
+		if(mListener != null)
+		{
+			mListener.SendMessage("StoryPopupClose");
+			
+			mListener = null;
+		}
+	}
+
+	private void ShowNextPage()
+	{
+		// Played only when moving to another page, not between strings or when closing.
+		AudioController.Play ("sound_0_20_hint_diary");
+
+		mCurrentData = mDataContainer[0];
+
+		Animator anim2 = mSpriteObject2.GetComponent<Animator>();
+		if(mIsUsingSprite1)
+		{
+			mIsUsingSprite1 = false;
+
+			SettingSpriteAtlas(mSpriteObject2, mCurrentData);
+
+			anim2.SetTrigger("type2");
+
+			Debug.Log ("Type2 : " + mCurrentData.mImageFileName);
+		}
+		else
+		{
+			mIsUsingSprite1 = true;
+
+			SettingSpriteAtlas(mSpriteObject1, mCurrentData);
+
+			anim2.SetTrigger("type1");
+
+			Debug.Log ("Type1 : " + mCurrentData.mImageFileName);
+		}
+
+		SettingPageMessage(mCurrentData);
+
+		StartAnimationDone ();
+	}
+
+	/// <summary>
+	/// Takes over the page's strings and goes back to the first one.
+	/// </summary>
+	private void SettingPageMessage(StoryData _data)
+	{
+		mMessageContainer = _data.mMessageContainer;
+		mMessageIndex = 0;
+	}
+
+	private bool HasCurrentMessage()
+	{
+		return mMessageIndex < mMessageContainer.Count;
+	}
+
+	/// <summary>
+	/// Types the current string from its start. mMessageIndex is left alone, so an extra call only
+	/// repeats the same string.
+	/// </summary>
 	public void StartAnimationDone()
 	{
 		CancelInvoke("TryToShowString");
@@ -166,8 +213,8 @@
 	
 	public void TryToShowString()
 	{
-		if (mMessageContainer.Count > 0) {
-			mCurrentString = mMessageContainer [0];
+		if (HasCurrentMessage()) {
+			mCurrentString = mMessageContainer [mMessageIndex];
 			
 			string temp = mLabel.text;
 			
@@ -196,7 +243,8 @@
 }
 
 /// <summary>
-/// One story page: the atlas file name, the sprite name within it and its text lines.
+/// One story page: the atlas file name, the sprite name within it and its strings. The strings are
+/// shown one at a time in list order; with an empty list the page shows only its image.
 /// </summary>
 public class StoryData
 {
